Cancelling a web registration currently works by aborting the worker thread from outside. That idiom is outdated and risky: the abort can land anywhere in the worker, including in the middle of a log write or a network call, and newer .NET runtimes do not support it at all. Cancellation should instead be something the worker watches for. A cancel should end the pending waits at once and stop any request in flight. The worker should then wind down by itself and still raise RegistrationCompleted, just as callers expect today.

Today, stopping a registration run means calling Thread.Abort on the worker. Register catches ThreadAbortException at its outer level and logs it. It then calls Thread.ResetAbort so the exception is not rethrown, and execution falls through to raise the completion event with whatever registrationSuccess held. That works on the .NET Framework, but it is the old, blunt way to stop a thread. The abort is injected at an arbitrary point: partway through a Logger call that holds the log file open, inside WebRequest.Create, between GetResponse returning and responseOne.Close. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so the cancel path would just log an exception and leave the worker running.

The usual replacement is cooperative cancellation with a CancellationTokenSource. The worker blocks in only three places. The first is the initial three-second Thread.Sleep. The second is the five-second Thread.Sleep between failed attempts. The third is GetResponse. Each of these has a cooperative equivalent. A sleep becomes token.WaitHandle.WaitOne with the same timeout, which returns early once the token is signalled. A blocking HttpWebRequest can be stopped with its own Abort method, which makes GetResponse throw a WebException. Registering requestOne.Abort as a token callback connects that to the cancel.

So RegisterUserData creates a fresh CancellationTokenSource for each run and stores it in a new private field beside registerThread. It copies the token into a local and starts the thread with a lambda that passes that token to Register, which now takes it as a parameter. Each worker keeps the token it began with. That preserves the current documented behaviour: a second RegisterUserData call replaces the stored source, so only the newer run can then be cancelled, just as only the newer thread could be aborted before. The field comment for registerThread loses its mention of aborting, and the new field documents this.

CancelRegistration checks the source rather than the thread and calls Cancel on it. It still clears m_isRegistering at once, and it keeps its try/catch with the same logging. Cancel can in principle throw an AggregateException from a callback, but the only callback is requestOne.Abort, and the catch would log it anyway. I deliberately do not dispose the source when the worker ends. CancelRegistration can legitimately be called after the run has finished, and Cancel on a disposed source throws ObjectDisposedException. Leaving it to the garbage collector avoids that, and the handle behind WaitHandle has a finalizer.

Inside Register, the first wait becomes WaitOne(3000) followed by token.ThrowIfCancellationRequested(). Throwing here is the simplest way to skip the URL building and the loop without reindenting the whole body. It also keeps the outer structure the same. The catch that handled ThreadAbortException now catches OperationCanceledException in the same position, ahead of the general catch (Exception e). It logs and falls through. ResetAbort goes away because nothing needs resetting. The log text changes from "Registration Thread Aborted." to "Registration Thread Cancelled.", which only matters to someone reading the log.

Inside the loop I chose not to throw. The per-attempt try has its own catch (Exception e), which would swallow an OperationCanceledException thrown there and then carry on to the next attempt. Instead, the for condition gains && !token.IsCancellationRequested beside the existing MAX_REGISTRATION_ATTEMPTS and !registrationSuccess checks. The five-second pause becomes WaitOne(5000) with no throw. A cancel during that pause ends the wait, the loop condition fails before the next attempt, and control reaches the completion event with registrationSuccess still false.

For the request itself, GetResponse is wrapped in using (token.Register(requestOne.Abort)). If the token fires while the call is blocked, Abort makes GetResponse throw a WebException. The existing WebException catch closes any response and logs it, and the loop condition then stops. If the token is already cancelled when Register is called on it, the callback runs synchronously at once, so GetResponse fails immediately and no request goes out. Disposing the registration afterwards means a late cancel cannot abort a request whose response has already arrived. The method group binds to that attempt's requestOne, so each attempt's registration refers to its own request object.

Walking through some cases helps. First, a cancel one second into the initial delay. Today the thread is aborted inside Sleep(3000), the abort handler resets it, and the event carries false. With the token, WaitOne(3000) returns early, ThrowIfCancellationRequested throws, the new catch logs, and the event carries false. Same observable result, and no foreign exception is injected. Second, a cancel while the first attempt waits on a slow server. Today the abort would interrupt GetResponse wherever it happens to be. Now the request is aborted through its own API, the WebException handler logs "An excetion occured tyring to register...", the loop ends because the token is set, and the event reports false.

Third, a cancel that arrives after a successful attempt has set registrationSuccess to true. That was already harmless, because the loop ends on success, and it stays that way. The event still reports true. If the cancel lands during the five-second pause after a non-OK status, today the abort is first caught and logged by the per-attempt catch (Exception e), then rethrown to the outer handler. Now the wait ends, the loop stops, and the event fires with false. The outcome is identical.

The RegistrationController pattern is to remove its handler, call CancelRegistration and then build a new engine. That keeps working, because the cancel still lets the old worker finish and raise its event to whoever is still subscribed. The test subscribes a handler that counts unsuccessful completions, calls RegisterUserData and then CancelRegistration right away, and asserts IsRegistering is false. That assertion depends on CancelRegistration clearing m_isRegistering, which is unchanged. The immediate cancel now has a well-defined path: the worker's first WaitOne returns at once, the throw reaches the cancellation catch, and the event reports false. The counter should therefore reach one.

The module header still says CancelRegistration aborts the thread and that Register absorbs the abort, so that comment has to describe the token instead. The comment on the first delay gains a sentence about the early wake-up and the throw. The comment on the loop mentions the new stop condition. The MAX_REGISTRATION_ATTEMPTS comment about five-second waits stays true for runs that are not cancelled, so I leave it alone. m_isRegistering is still written by both threads exactly as before, and this change does not try to alter that.

A test worth adding points the base URL at an address that never answers, or at a listener that accepts and then stalls. It starts a run, waits past the initial three seconds, then calls CancelRegistration and checks that RegistrationCompleted fires promptly with Success false. A second test cancels during the initial delay and checks that the event arrives well before three seconds, again with false. That pins down that the waits are now interruptible. A third test checks that calling CancelRegistration twice, or after completion, does not log an exception.

@@ -3,8 +3,9 @@
  * reports the outcome through the RegistrationCompleted event. RegisterUserData starts a thread
  * running Register, which waits three seconds and builds a request URL through getRegistrationUrl
  * from RegistrationData and machine details. Register then sends up to three requests, stopping at
- * the first 200 OK. CancelRegistration aborts that thread. Register absorbs the abort and still
- * raises the event, with whatever success value it had reached. m_isRegistering is written by both
+ * the first 200 OK. CancelRegistration signals a cancellation token that the worker watches: it
+ * ends the waits at once and aborts a request in flight, and the worker then stops by itself and
+ * still raises the event, with whatever success value it had reached. m_isRegistering is written by both
  * the worker and CancelRegistration and is read through IsRegistering.
  */
 using System;
@@ -56,10 +57,15 @@
         private RegistrationData m_regData = null;
 
         /// <summary>
-        /// This holds only the most recent worker; a second RegisterUserData call replaces it, so
-        /// CancelRegistration can then abort only the newer thread.
+        /// This holds only the most recent worker; a second RegisterUserData call replaces it.
         /// </summary>
         private System.Threading.Thread registerThread = null;
+        /// <summary>
+        /// This belongs to the most recent worker; a second RegisterUserData call replaces it, so
+        /// CancelRegistration can then stop only the newer run. It is not disposed, because
+        /// CancelRegistration may still call Cancel after the worker has finished.
+        /// </summary>
+        private System.Threading.CancellationTokenSource m_cancelSource = null;
         /// <summary>
         /// This becomes true only once the worker starts running, so IsRegistering can still read
         /// false just after RegisterUserData returns.
@@ -84,7 +90,11 @@
         {
             try
             {
-                registerThread = new System.Threading.Thread(new System.Threading.ThreadStart(Register));
+                m_cancelSource = new System.Threading.CancellationTokenSource();
+                // Each worker keeps the token it started with, so a later call cannot redirect an
+                // earlier run's cancellation.
+                System.Threading.CancellationToken token = m_cancelSource.Token;
+                registerThread = new System.Threading.Thread(() => Register(token));
                 registerThread.Priority = System.Threading.ThreadPriority.Normal;
                 Logger.LogInformationMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "Starting Web Registration Thread");
                 registerThread.Start();
@@ -96,16 +106,17 @@
         }
 
         /// <summary>
-        /// If RegisterUserData was never called, nothing happens. Abort raises ThreadAbortException
-        /// inside Register, which handles it there.
+        /// If RegisterUserData was never called, nothing happens. Cancelling does not interrupt
+        /// the worker from outside; Register notices the token, stops at its next check and
+        /// raises the completion event itself.
         /// </summary>
         public void CancelRegistration()
         {
             try
             {
-                if (registerThread != null)
+                if (m_cancelSource != null)
                 {
-                    registerThread.Abort();
+                    m_cancelSource.Cancel();
                     // The flag is cleared at once instead of waiting for the worker, which clears
                     // it again when it finishes.
                     m_isRegistering = false;
@@ -117,7 +128,7 @@
             }
         }
 
-		private void Register()
+		private void Register(System.Threading.CancellationToken token)
 		{
             bool registrationSuccess = false;
 
@@ -126,8 +137,10 @@
                 m_isRegistering = true;
 
                 // During this delay no request has been sent, so a cancel here still produces a
-                // completion event with false.
-                System.Threading.Thread.Sleep(3000);
+                // completion event with false. The wait ends as soon as cancellation is signalled,
+                // and the throw below skips straight to the cancellation handler.
+                token.WaitHandle.WaitOne(3000);
+                token.ThrowIfCancellationRequested();
 
                 HttpWebResponse responseOne = null;
                 HttpWebRequest requestOne = null;
@@ -142,9 +155,9 @@
                     Logger.LogNotificationMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "RegistrationUrl = " + postDataUrl);
 
                     Logger.LogNotificationMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "POSTING Registration Data");
-                    // The loop ends at the first OK response; i runs from 0 to 2, and the logs
-                    // show it as attempts 1 to 3.
-                    for (int i = 0; i < MAX_REGISTRATION_ATTEMPTS && !registrationSuccess; i++)
+                    // The loop ends at the first OK response or once cancellation is signalled; i
+                    // runs from 0 to 2, and the logs show it as attempts 1 to 3.
+                    for (int i = 0; i < MAX_REGISTRATION_ATTEMPTS && !registrationSuccess && !token.IsCancellationRequested; i++)
                     {
                         Logger.LogNotificationMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "Executing Attempt " + (i + 1) + " of " + MAX_REGISTRATION_ATTEMPTS + " registration attepmts.");
                         try
@@ -157,7 +170,13 @@
 
                             // GetResponse sends the request with the default method, so every
                             // field travels in the URL's query string.
-                            responseOne = (HttpWebResponse)requestOne.GetResponse();
+                            // While the request is in flight a cancel aborts it, and GetResponse
+                            // then throws a WebException that the handler below logs. If the token
+                            // is already cancelled, the abort runs at once and no request goes out.
+                            using (token.Register(requestOne.Abort))
+                            {
+                                responseOne = (HttpWebResponse)requestOne.GetResponse();
+                            }
 
                             if (responseOne.StatusCode == HttpStatusCode.OK)
                             {
@@ -175,7 +194,9 @@
                                     // With i = 2 the condition above is false, so the last failed
                                     // attempt ends the loop without sleeping.
                                     Logger.LogNotificationMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "Waiting 5 seconds before next attempt");
-                                    System.Threading.Thread.Sleep(5000);
+                                    // A cancel ends this wait early, and the loop condition then
+                                    // stops before another attempt.
+                                    token.WaitHandle.WaitOne(5000);
                                 }
                             }
                             // The response is closed in both branches so its connection is
@@ -203,12 +224,11 @@
 					registrationSuccess = false; 
 				}
 			}
-            catch (System.Threading.ThreadAbortException te)
-            {
-                Logger.LogExceptionBadMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "Registration Thread Aborted." + te.Message);
-                // ResetAbort stops the abort from being rethrown at the end of this catch, so
-                // execution falls through and the completion event is still raised.
-                System.Threading.Thread.ResetAbort();
+            catch (System.OperationCanceledException oce)
+            {
+                // Only the check after the first wait throws this; execution falls through and the
+                // completion event is still raised, with false since no request was sent.
+                Logger.LogExceptionBadMsg(RegistryValues.LogFilePath, "WebRegistrationEngine", "RegisterUserData", "Registration Thread Cancelled." + oce.Message);
             }
             catch (Exception e)
             {
